The results screen always plays its full reveal. Score, bonus and cash each count up at a fixed 700 per second, with pauses of half a second to a second between panels, and the XP bar fills one point per frame. A large score or a big XP reward keeps the player waiting with no way to speed things up.

A tap or click while the screen is still animating should finish it at once. Counters jump to their final values, the remaining pauses are cut short, and the XP bar lands where it would have stopped. Designers need a way to turn this off. The ad pacing at the end must stay as it is.

Both reveal coroutines have the same shape. A panel is shown at double scale and tweened down. Then a `while` loop moves `tempVal` toward its target with `Mathf.MoveTowards` at `700 * Time.deltaTime`, truncates it into `totalScore`, `totalBonus` or `TotalCashReward`, writes the text and yields one frame. Fixed `WaitForSeconds` calls sit between the steps. The comment in the score loop puts a figure on it: a score of 1400 takes about two seconds. A score of 2100 takes three. The same happens again for the bonus and the cash reward, plus roughly four and a half seconds of fixed pauses in `ShowMissionComplete`. Nothing the player does can shorten any of this.

The XP bar is slower. `Update` only advances it once `timer` reaches 0.5, and after that `xpBoost++` runs once per frame. An earned XP of 600 therefore takes 600 frames before the collect button appears, and `CollectButtton` is hidden until the fill stops. On the mission-complete path the player is held for as long as the bar takes.

I want one skip that covers all three kinds of waiting: the count loops, the pauses and the XP fill. Skipping the counters alone would still leave the bar crawling, and skipping only the bar would leave the panels ticking. A single `skipRequested` flag is the simplest shared signal, since both coroutines and `Update` already run on this one component.

The input check belongs in `Update`, which already runs every frame. I use `Input.GetMouseButtonDown(0)`. Unity's input module is already in the file's namespace, and on touch devices a tap arrives as mouse button 0 by default.

The tap is only taken while something is still animating: `isRevealing` is set, or `isBoost` is still true. `isRevealing` is new. It is set as the first statement of each coroutine and cleared once the last button has popped in. The `skipRequested` flag is never cleared, which fits because `reset` destroys this object and each screen is used once. A public `allowSkip` field, on by default, lets a designer switch the behaviour off in the inspector without touching code.

For the count loops, I considered feeding a huge step size into `MoveTowards` when skipping. An explicit branch is easier to read. When `skipRequested` is set, `tempVal` is set to the target. `MoveTowards` then leaves it there, the truncation yields the target exactly, the text shows the final number, and the loop ends after that frame. The branch takes the place of the typewriter `if`, as `else if`, so a skipped loop does not fire one last tick.

An example: score 2100 and a tap one second in. Today `tempVal` is 700 and the loop runs about two more seconds. With the new lines, the next iteration sets `tempVal` to 2100, `ScoreTxt` reads "2100", and the loop exits.

The fixed pauses need a wait that can be interrupted. `WaitForSeconds` cannot be cancelled from outside, so I add a small `Pause(float)` coroutine. It accumulates `Time.deltaTime` and returns early once `skipRequested` is set. The callers use `yield return StartCoroutine(Pause(...))`. This uses scaled time, the same as `WaitForSeconds`, so behaviour without a skip is unchanged apart from frame granularity.

I replace every pause inside the reveal: the opening 1s and the 0.5s steps in `ShowMissionComplete`, and the 0.5s, 0.5s and 0.2s steps in `GameOver`. The final `WaitForSeconds(1f)` before `OnGameComplete` or `OnGameFail` stays a plain wait. `isRevealing` is cleared just before it, because I do not want a tap to pull the ad call earlier. The `RemoveAdsPopUp` pacing that follows is untouched.

The LeanTween scale tweens still play their 0.5 seconds after a skip. That is fine: the panels simply pop in close together and settle. Tapping the continue button while the XP bar still runs also counts as a skip, which finishes the bar before that button's own handler runs. That does no harm.

For the XP bar, the skip has to end in exactly the state a full fill would reach. Today the fill stops at whichever comes first, `targetXp` or `GameC.nextTargetXp`. The first `if` sets the bar full, plays `LvLParticles` and shows the collect button. The second clamps to `targetXp`. So on a skip I raise `xpBoost` to one below `Mathf.Min(targetXp, GameC.nextTargetXp)`, using `Mathf.Max` so it never moves backwards. I also let the step run even when `timer` is under 0.5. The existing `xpBoost++` and both checks then finish the job unchanged.

`nextTargetXp` is probably an int, since the fill divides `xpBoost * 1f` by it to avoid integer division, so `Mathf.Min` on two ints gives an int. With `targetXp` 60 and `nextTargetXp` 100, a skip at `xpBoost` 10 sets it to 59. The step makes it 60, the bar reads 0.6 and "60/100", and the second check stops the fill and shows the collect button. That is the same end state as the slow path.

With `targetXp` 150 and `nextTargetXp` 100, the skip sets 99 and the step gives 100. The first check fills the bar, plays the particles and shows the button, and the text reads "100/100", just as a full count would. A `targetXp` of 0 gives a max of 0, a step to 1, and a clamp back to 0, which matches today.

Several comments need updating. The `ShowMissionComplete` summary and the `Update` comment about `timer` need a clause about the skip. The typewriter comment gains a sentence for the new branch. The `GameOver` summary and its note that `tempVal` is not reset stay true: the skip sets `tempVal` itself, so it makes no difference where the score count starts.

Without input, every existing expectation holds. The counters end on the exact values and `CollectButtton` appears when the fill ends. A test should pin down two things. Setting the skip mid-count makes `ScoreTxt` and `BonusRewardCash` show the final values within a frame. A skip during the XP fill leaves `CollectButtton` active, with `XPNeededTxt` showing the smaller of the earned XP and the level target.

@@ -44,6 +44,13 @@
     public int xpBoost;
     public int targetXp;
     bool isBoost = false;
+    /// <summary>
+    /// When set, a tap or click while the results are still counting up or the XP bar is still
+    /// filling jumps everything to its final state. Set it off to always play the full reveal.
+    /// </summary>
+    public bool allowSkip = true;
+    bool isRevealing = false;
+    bool skipRequested = false;
     public GameObject messageBox;
     public AudioSource audioSource;
     public AudioSource audioSource2;
@@ -91,19 +98,34 @@
     float tempVal = 0;
 
     /// <summary>
+    /// Waits like WaitForSeconds but ends early once a skip has been requested.
+    /// </summary>
+    IEnumerator Pause(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Hides every panel, then reveals the title, score, bonus, cash reward and the two buttons in
     /// turn. Each starts at double size and tweens to normal scale with easeOutBack. Each count-up
-    /// loop takes one step per frame and ends only when the truncated value equals its target.
+    /// loop takes one step per frame and ends only when the truncated value equals its target; a
+    /// requested skip sets the value to its target at once and cuts every pause short.
     /// </summary>
     public IEnumerator ShowMissionComplete(int score, int bonus, int RewardCash)
     {
+        isRevealing = true;
         Title.SetActive(false);
         ScoreObject.SetActive(false);
         BonusObject.SetActive(false);
         RewardPanel.SetActive(false);
         ContinueBtn.SetActive(false);
         DoubleRewardBtn.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Pause(1f));
         audioSource.PlayOneShot(LevelTitle);
         Title.transform.localScale = Vector3.one * 2;
         Title.SetActive(true);
@@ -111,15 +133,20 @@
 
 
         audioSource.PlayOneShot(hitSound);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
         ScoreObject.transform.localScale = Vector3.one * 2;
         ScoreObject.SetActive(true);
         LeanTween.scale(ScoreObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
         while (totalScore != score)
         {
             // The typewriter tick plays on the second source and only while the first is idle, so
-            // it does not stack on the title and hit sounds.
-            if (!audioSource.isPlaying)
+            // it does not stack on the title and hit sounds. A requested skip takes the final
+            // value at once instead.
+            if (skipRequested)
+            {
+                tempVal = score;
+            }
+            else if (!audioSource.isPlaying)
             {
                 audioSource2.PlayOneShot(TypeWriteSound);
             }
@@ -129,7 +156,7 @@
             ScoreTxt.text = "" + totalScore;
             yield return null;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
 
         audioSource.PlayOneShot(hitSound);
         BonusObject.transform.localScale = Vector3.one * 2;
@@ -140,7 +167,11 @@
         tempVal = 0;
         while (totalBonus != bonus)
         {
-            if (!audioSource.isPlaying)
+            if (skipRequested)
+            {
+                tempVal = bonus;
+            }
+            else if (!audioSource.isPlaying)
             {
                 audioSource2.PlayOneShot(TypeWriteSound);
             }
@@ -149,7 +180,7 @@
             BonusRewardCash.text = "" + totalBonus;
             yield return null;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
 
         audioSource.PlayOneShot(hitSound);
         RewardPanel.transform.localScale = Vector3.one * 2;
@@ -158,7 +189,11 @@
         tempVal = 0;
         while (TotalCashReward != RewardCash)
         {
-            if (!audioSource.isPlaying)
+            if (skipRequested)
+            {
+                tempVal = RewardCash;
+            }
+            else if (!audioSource.isPlaying)
             {
                 audioSource2.PlayOneShot(TypeWriteSound);
             }
@@ -168,16 +203,18 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
         audioSource.PlayOneShot(hitSound);
         ContinueBtn.transform.localScale = Vector3.one * 2;
         ContinueBtn.SetActive(true);
         LeanTween.scale(ContinueBtn, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
         audioSource.PlayOneShot(hitSound);
         DoubleRewardBtn.transform.localScale = Vector3.one * 2;
         DoubleRewardBtn.SetActive(true);
         LeanTween.scale(DoubleRewardBtn, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+        // The reveal ends here; a skip does not shorten the last second before the ad call.
+        isRevealing = false;
         yield return new WaitForSeconds(1f);
         // Paces the OnGameComplete call. The first completion stores 1 and calls it; each later
         // completion adds one, and reaching 3 stores 1 again without the call. Traced: 1 (call), 2
@@ -216,16 +253,17 @@
     public IEnumerator GameOver(int score, int bonus)
     {
 
+        isRevealing = true;
         Title.SetActive(false);
         ScoreObject.SetActive(false);
         BonusObject.SetActive(false);
         ContinueBtn.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
         audioSource.PlayOneShot(LevelTitle);
         Title.transform.localScale = Vector3.one * 2;
         Title.SetActive(true);
         LeanTween.scale(Title, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
 
         audioSource.PlayOneShot(hitSound);
         ScoreObject.transform.localScale = Vector3.one * 2;
@@ -235,7 +273,11 @@
         // value.
         while (totalScore != score)
         {
-            if (!audioSource.isPlaying)
+            if (skipRequested)
+            {
+                tempVal = score;
+            }
+            else if (!audioSource.isPlaying)
             {
                 audioSource2.PlayOneShot(TypeWriteSound);
             }
@@ -252,7 +294,11 @@
         tempVal = 0;
         while (totalBonus != bonus)
         {
-            if (!audioSource.isPlaying)
+            if (skipRequested)
+            {
+                tempVal = bonus;
+            }
+            else if (!audioSource.isPlaying)
             {
                 audioSource2.PlayOneShot(TypeWriteSound);
             }
@@ -261,11 +307,13 @@
             BonusRewardCash.text = "" + totalBonus;
             yield return null;
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(Pause(0.2f));
         audioSource.PlayOneShot(hitSound);
         ContinueBtn.transform.localScale = Vector3.one * 2;
         ContinueBtn.SetActive(true);
         LeanTween.scale(ContinueBtn, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+        // The reveal ends here; a skip does not shorten the last second before the ad call.
+        isRevealing = false;
         yield return new WaitForSeconds(1f);
         if (AdsManager.Instance)
             AdsManager.Instance.OnGameFail();
@@ -312,13 +360,24 @@
 
     void Update()
     {
+        // A tap or click while the reveal runs or the XP bar fills asks for everything to finish
+        // at once. It is taken once per screen.
+        if (allowSkip && !skipRequested && (isRevealing || isBoost) && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
         // timer is never set back, so after the first half second xpBoost rises by one every
-        // frame. Example: with nextTargetXp 100, an xpBoost of 50 fills the bar to 0.5.
+        // frame. Example: with nextTargetXp 100, an xpBoost of 50 fills the bar to 0.5. A
+        // requested skip brings it straight to one short of where the fill stops.
         if (isBoost)
         {
             timer += Time.deltaTime;
-            if (timer >= 0.5f)
-            {
+            if (timer >= 0.5f || skipRequested)
+            {
+                if (skipRequested)
+                {
+                    xpBoost = Mathf.Max(xpBoost, Mathf.Min(targetXp, GameC.nextTargetXp) - 1);
+                }
                 xpBoost++;
                 xpBar.fillAmount = (xpBoost * 1f) / GameC.nextTargetXp;
                 XPReward.text = "LvL " + GameC.currentLvl;
